When a frame sits closer to an edge's source or target than the routing clearance, the fallback connector search gives up, even if the connector could slip into the gap and go around. A very narrow frame in the same spot has the opposite problem: the search accepts a route whose first or last leg runs straight through it. We want a connector wherever there is real room beside the endpoint, and never one that cuts through a neighbour there. If an endpoint is covered or touched by the blocking frame, reporting no route is right. Endpoints with a clear approach must route as they do now.

BuildOrthogonalProjectedEdgePath starts its search at source.X plus the clearance and ends it at target.X minus the clearance, then returns null if either point lies inside an obstacle. That treats the clearance as a hard requirement. It is really a comfortable distance for the leg that leaves or enters a frame. When a neighbour stands nearer than that at the endpoint's height, the fixed point lands inside the neighbour and the search never begins, although there may be ten units of free space to turn in.

The same guard has a second hole. It tests only the two points, not the legs that join them to the real endpoints. Those legs are attached at the end, when source and start are put in front of the walked path and goal and target behind it, and nothing there checks them. An obstacle narrower than the clearance can sit wholly between source and start, so the point test passes and the finished route goes through the obstacle.

Take a clearance of 18.2, a source point at (100, 50), and an obstacle whose visible area spans x 110 to 200 and y 0 to 100. Today start is at x 118.2, inside the obstacle, and the result is null. If the obstacle spans only x 104 to 112, start at 118.2 is outside it, the guard lets it through, and the first leg crosses the obstacle at height 50. With the leg sized to the free space, the first case has a gap of 10 and start moves to 105, and the second has a gap of 4 and start moves to 102. In both cases the search can then turn before it reaches the obstacle.

So I want the leg length to be worked out per endpoint. I test the full-clearance leg against the obstacles with PolylineIntersectsFrameInterior. If nothing is hit, the leg stays at the clearance and start or goal comes out exactly where it does now. If something is hit, I measure from the endpoint to the nearest blocking side, which is the smallest VisibleLeft on the source side and the largest VisibleRight on the target side, and use half of that. Testing the whole leg covers both faults at once, because a leg that ends inside an obstacle and a leg that passes through a thin one are both hits.

Half the gap puts the vertical run midway between the endpoint and the neighbour, where using the whole gap would draw it along the neighbour's side. This does mean a jump: a gap just under the clearance gives a leg of about half the clearance, while a gap equal to it keeps the full one. I accept that, because smoothing it out would move routes for endpoints whose approach is already clear. Lowering the clearance for the whole search is the other obvious option, but it would also pull the grid lines closer to every other obstacle, which has nothing to do with one tight endpoint.

Some endpoints have no room at all. If the blocking frame covers the endpoint or touches it, the gap is zero or negative, and I return null for anything up to 0.001. For a wide obstacle that matches the present result. For a thin one covering the endpoint, it replaces a route through the obstacle with an honest failure. Since the leg test subsumes the point test, the old guard gives way to a check on the two leg lengths.

The effect reaches beyond drawing. HasObstacleSafeProjectedPaths is part of what the layout search returns on, so some tight arrangements that fail today can pass, and some that pass only because of a thin crossing can fail. For the same seed a crowded canvas may therefore settle differently, which follows directly from judging those routes correctly.

Tests should pin the 110 to 200 obstacle giving a route that first turns at x 105, and the 104 to 112 obstacle giving one that stays out of its interior. The target side needs a mirror: with the target at (300, 50) and an obstacle ending at x 294, goal belongs at 297. A touching obstacle should still give null, and an endpoint with a clear approach should keep its turn at the full clearance.

@@ -232,8 +232,8 @@
     /// <summary>
     /// Runs Dijkstra over a sparse grid formed from obstacle sides offset by the clearance and the
     /// start and goal coordinates, stepping between adjacent grid lines. Returns the simplified
-    /// path from source to target, or null when start or goal is inside an obstacle or the goal is
-    /// unreachable.
+    /// path from source to target, or null when an obstacle leaves no room beside either endpoint
+    /// or the goal is unreachable.
     /// </summary>
     private static IReadOnlyList<LayoutPoint>? BuildOrthogonalProjectedEdgePath(
         LayoutPoint source,
@@ -242,15 +242,17 @@
         double clearance,
         double gridSize)
     {
-        // The search starts and ends one clearance outside the frames, so the route still leaves
-        // rightward and enters leftward.
-        var start = new LayoutPoint(source.X + clearance, source.Y);
-        var goal = new LayoutPoint(target.X - clearance, target.Y);
-        if (obstacles.Any(obstacle => PointIsInsideFrameInterior(start, obstacle)
-            || PointIsInsideFrameInterior(goal, obstacle)))
+        // The search starts right of the source and ends left of the target, normally by one
+        // clearance. An obstacle nearer than that shortens the leg on its side only.
+        var sourceLeg = CalculateEndpointLegLength(source, leadsRight: true, obstacles, clearance);
+        var targetLeg = CalculateEndpointLegLength(target, leadsRight: false, obstacles, clearance);
+        if (!sourceLeg.HasValue || !targetLeg.HasValue)
         {
             return null;
         }
+
+        var start = new LayoutPoint(source.X + sourceLeg.Value, source.Y);
+        var goal = new LayoutPoint(target.X - targetLeg.Value, target.Y);
 
         var xCoordinates = obstacles.SelectMany(frame => new[] { frame.VisibleLeft - clearance, frame.VisibleRight + clearance })
             .Append(start.X)
@@ -375,7 +377,8 @@
         }
 
         reversed.Reverse();
-        // Adds the short clearance legs at both ends, then drops coincident and collinear points.
+        // Adds the endpoint legs, already known to be clear of obstacles, at both ends, then drops
+        // coincident and collinear points.
         return SimplifyOrthogonalPath(
             RemoveDuplicatePathPoints(new[] { source, start }.Concat(reversed).Concat(new[] { goal, target })));
     }
@@ -465,6 +468,33 @@
     }
 
     /// <summary>
+    /// Returns how far a route can run straight out from an endpoint before its first turn: the
+    /// full clearance when that leg is free, otherwise half the gap to the nearest blocking
+    /// obstacle. With clearance 18.2, a gap of 10 gives 5. Returns null when the obstacle touches
+    /// or covers the endpoint.
+    /// </summary>
+    private static double? CalculateEndpointLegLength(
+        LayoutPoint endpoint,
+        bool leadsRight,
+        IReadOnlyList<VirtualFrame> obstacles,
+        double clearance)
+    {
+        // Testing the whole leg also catches obstacles thin enough to fit inside the clearance.
+        var legEnd = new LayoutPoint(endpoint.X + (leadsRight ? clearance : -clearance), endpoint.Y);
+        var leg = new[] { endpoint, legEnd };
+        var blocking = obstacles.Where(obstacle => PolylineIntersectsFrameInterior(leg, obstacle)).ToArray();
+        if (blocking.Length == 0)
+        {
+            return clearance;
+        }
+
+        var gap = leadsRight
+            ? blocking.Min(frame => frame.VisibleLeft) - endpoint.X
+            : endpoint.X - blocking.Max(frame => frame.VisibleRight);
+        return gap > 0.001 ? gap / 2d : null;
+    }
+
+    /// <summary>
     /// The handle is 0.38 of the gap with a floor of 12, capped by 0.45 of the gap and by 180. Gap
     /// 20 gives 9, gap 100 gives 38, gap 600 gives 180, and gap 0 gives 0.
     /// </summary>
